Both wait-list dialogs give up at once when the current activity is not an AppCompat one at the moment of the call. A request made while another kind of activity is just closing, or before the first one is up, is answered with Disagree or false although the user never saw a question. The service should allow a short grace period, about two seconds, for a suitable activity to arrive and then show the dialog. If none arrives, today's default answers stay, only later. Calls made with a suitable activity in front must not be delayed.

Each of the two methods reads Platform.CurrentActivity once, on its first line, and tests it against AppCompatActivity. If the test fails, the method returns its default straight away: Disagree for the unsubscribe question, false for the filter. The comments there are frank about it: the first default is given as if the user had declined, and the second cannot be told apart from a real false out of the dialog.

The single reading is the cause of the trouble. Which activity is current is a passing state on Android. A browser or sign-in screen that does not derive from AppCompatActivity may still be in front while it closes, and early in startup there may be no activity at all. A request that lands in such a gap is lost for good, even if a usable activity takes over a moment later. The opening comment lists a wait until the activity is resumed, but that step needs an AppCompat activity to start from, so it cannot help here.

I want the lookup itself to be patient for a bounded time. One private helper keeps reading the current activity until it is an AppCompat one or about two seconds have gone by, and both methods begin by awaiting it. The rule is identical for the two dialogs, and two copies of a loop would soon drift apart. The signatures stay as they are, which matters because the service is registered as a singleton behind IWaitListDialogService: whoever asks for that interface gets the new behaviour without changing a call.

The comment in the filter method suggests another road, a separate result for "could not be shown". That would tell callers about the lost request but not rescue it, and it would alter a contract that lives in the interface. An unlimited wait is no better, because an answer could then hang forever, or a question could pop up long after the user has moved on. Two seconds should cover an ordinary handover between screens while keeping the dialog close to the action that asked for it.

For noticing the new activity I choose a plain poll every 100 milliseconds over subscribing to activity state changes. A subscription needs a completion source, an unsubscribe on every path and care for an activity that arrives between the first check and the subscription. The poll has none of that, and it costs at most twenty short delays, only in a case that should be rare. Both durations become named fields at the top of the class, so the grace period can be tuned in one spot.

Take a call to ShowUnsubscribeDialogAsync while a non-AppCompat activity is in front, with an AppCompat one becoming current 250 milliseconds later. Under the present lines the only reading fails and the caller gets Disagree immediately. Under the new ones the readings at roughly 0, 100 and 200 milliseconds fail, the one at about 300 succeeds, and the method goes on with that activity towards the dialog. If the current activity stays null throughout, the filter call today returns false at once; afterwards it returns the same false after about two seconds.

The ordinary case must stay quick. The helper checks before it delays, so with an AppCompat activity already current it returns on its first reading without suspending. At the other end, it takes one last reading after the final delay, so an activity that turns up during the last interval still counts. The limit adds up the requested delays and not clock time, so a busy device can stretch it slightly, which does no harm here.

There is one visible cost: code that relied on an instant default now waits for it. A caller that blocks the main thread on the returned task would be a problem, since the delays resume on the calling context, but such a caller would probably already be stuck whenever a dialog really opens. Two overlapping requests each wait on their own, and I leave that alone. The opening comment and both comments at the defaults need new wording, because they describe a single check.

Tests should pin down three things, probably on a device because the activity comes from a static platform property. With an AppCompat activity in front, the dialog opens without the grace period. With one arriving inside the period, the dialog opens and its own answer is returned. With none arriving, Disagree and false come back after the period and not before it.

@@ -1,9 +1,9 @@
 /*
  * Shows the wait-list unsubscribe confirmation and the wait-list filter dialog as fragments on the
  * current AppCompat activity and returns each dialog's result. Both methods follow the same
- * sequence: check for an AppCompat activity, switch to the main thread, wait until the activity is
- * resumed, create the fragment through the injected FragmentFactory, show it, and await its
- * Execute result.
+ * sequence: wait a limited time for an AppCompat activity, switch to the main thread, wait until the
+ * activity is resumed, create the fragment through the injected FragmentFactory, show it, and await
+ * its Execute result. If no AppCompat activity arrives in time, a default answer is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,12 @@
 {
     public class WaitListDialogService : IWaitListDialogService
     {
+        // How long a request waits for an AppCompat activity before the default answer is given.
+        // Kept short so that a dialog never opens long after the action that asked for it.
+        private static readonly TimeSpan ActivityWaitLimit = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan ActivityPollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly FragmentFactory _fragmentFactory;
 
         public WaitListDialogService(FragmentFactory fragmentFactory)
@@ -30,12 +36,12 @@
 
         public async Task<AgreeState> ShowUnsubscribeDialogAsync()
         {
-            var activity = Platform.CurrentActivity;
+            var appCompatActivity = await WaitForAppCompatActivityAsync();
 
-            if (activity is not AppCompatActivity appCompatActivity)
+            if (appCompatActivity is null)
             {
-                // Without an AppCompat activity no dialog can be shown, so the answer defaults to
-                // Disagree, as if the user had declined.
+                // No AppCompat activity arrived in time, so no dialog can be shown and the answer
+                // defaults to Disagree, as if the user had declined.
                 return AgreeState.Disagree;
             }
 
@@ -53,11 +59,11 @@
 
         public async Task<bool> ShowWaitListFilterDialogAsync()
         {
-            var activity = Platform.CurrentActivity;
+            var appCompatActivity = await WaitForAppCompatActivityAsync();
 
-            if (activity is not AppCompatActivity appCompatActivity)
+            if (appCompatActivity is null)
             {
-                // This returns false for the same reason, so callers cannot tell it apart from the
+                // This returns false after the same wait, so callers cannot tell it apart from the
                 // dialog itself returning false.
                 return false;
             }
@@ -73,5 +79,23 @@
                 return await waitListFragment.Execute();
             });
         }
+
+        // Returns the current AppCompat activity, at once if there is one already, or null if none
+        // becomes current within ActivityWaitLimit.
+        private static async Task<AppCompatActivity> WaitForAppCompatActivityAsync()
+        {
+            for (var waited = TimeSpan.Zero; waited < ActivityWaitLimit; waited += ActivityPollInterval)
+            {
+                if (Platform.CurrentActivity is AppCompatActivity appCompatActivity)
+                {
+                    return appCompatActivity;
+                }
+
+                await Task.Delay(ActivityPollInterval);
+            }
+
+            // One last look, for an activity that arrived during the final delay.
+            return Platform.CurrentActivity as AppCompatActivity;
+        }
     }
 }
